Load values are read only when their decimal separator is a comma. Markup that carries a load as "0.50", the usual notation in XML, makes the reader throw a FormatException, although the number is clear. Reading should accept a point as well as a comma. Written output stays as it is, comma values read as before, and text mixing both separators is still refused.

Parse builds a fresh NumberFormatInfo, sets its decimal separator to a comma and hands the text to Convert.ToDouble. That mirrors what Format produces, so a round trip works on any machine. A point, however, has no meaning under those settings, so a load spelled the way XML numbers normally are is treated as if it were not a number at all. XmlFormatHelper calls LOAD_FORMAT.Parse on a string value, so such a load probably ends the reading of that piece of markup with an exception; how far it travels still has to be checked there.

The separator can be settled from the text before converting. If the text holds a point and no comma, the point is the decimal separator; in every other case the comma stays in force. With "0,50" the present code gives 0.5, and the new code picks the comma again and gives 0.5. With "0.50" the present code throws FormatException, while the new code picks the point and gives 0.5. Only text with a point and no comma takes a different route, so existing comma values cannot change meaning.

I considered trying the comma first and retrying with a point after a FormatException. Besides using an exception for an ordinary case, that would let too much through: a new NumberFormatInfo has a comma as its group separator, so on the retry "1,234.50" would quietly become 1234.5. Switching to the invariant culture is worse, because "0,50" would then read as 50. Deciding by which characters occur avoids both, and text with both separators keeps the comma setting and fails on the point exactly as it does today.

The one real ambiguity is "1.234", which someone might intend as one thousand two hundred and thirty-four. Today it throws; from now on it reads as 1.234. That fits a reader that has never treated the point as a grouping mark, but it deserves a sentence in the documentation of Parse. A null string must still give 0, so the check for the separator has to tolerate null before it searches the text. Whole numbers such as "3" contain neither character and go through the comma route unchanged. Something like "1.2.3" still throws, since a second decimal separator is not accepted.

Writing is deliberately left alone: other readers may depend on the comma, and the opening comment warns that the values are matched literally. That same comment says LoadFormatter both writes and reads with a comma, which stops being the whole truth, so it needs rewording. A test should pin "0,50" and "0.50" both giving 0.5, null giving 0, and "1.234,50", "1,234.50" and plain words all throwing FormatException. It should run under at least two thread cultures, to show that the choice depends on the text alone.

@@ -3,8 +3,8 @@
  * shared formatter for load values. Strings such as START_TAG, SLASH, EQUAL and QUOTE are the
  * building blocks; TAG_ names are elements and ATT_ names are attributes. Each value is matched
  * literally by whatever reads the markup, so changing a string changes the output format.
- * LoadFormatter writes and reads doubles with a comma as decimal separator, independent of the
- * thread's culture.
+ * LoadFormatter writes doubles with a comma as decimal separator and reads them with either a
+ * comma or a point, independent of the thread's culture.
  */
 using System;
 using System.Globalization;
@@ -146,13 +146,31 @@
 				return value.ToString(this.formatString, nfi);
 			}
 
+			/// <summary>
+			/// Reads a load value written by Format, and also one that has a point as decimal
+			/// separator. A point never groups digits, so "1.234" is read as 1.234, and text that
+			/// holds both a comma and a point throws FormatException.
+			/// </summary>
 			public double Parse(System.String value)
 			{
 				NumberFormatInfo nfi = new NumberFormatInfo();
-				nfi.NumberDecimalSeparator = ",";
-				// Parse reverses Format: "0,50" gives 0.5. Text that is not a number throws
-				// FormatException, and a null string gives 0.
+				nfi.NumberDecimalSeparator = DecimalSeparatorOf(value);
+				// Parse reverses Format: "0,50" gives 0.5, and so does "0.50". Text that is not a
+				// number throws FormatException, and a null string gives 0.
 				return Convert.ToDouble(value, nfi);
+			}
+
+			/// <summary>
+			/// The point is chosen only when the text has no comma; everything else, including
+			/// null, is read with the comma that Format writes.
+			/// </summary>
+			private static System.String DecimalSeparatorOf(System.String value)
+			{
+				if (value != null && value.IndexOf('.') >= 0 && value.IndexOf(',') < 0)
+				{
+					return ".";
+				}
+				return ",";
 			}
 		}
 	}
